Looking up a channel colour category from its label only works when the text matches exactly. A label with a stray leading or trailing space, or with different letter case, silently comes back as Undefine, so the category is lost although the text is plainly recognisable. Such text should resolve to its category. Exact labels must resolve as they do today, and unknown, blank or ambiguous text should still give Undefine.

TextToType compares the incoming string with each label using ==, which is ordinal and case-sensitive. When no branch matches, t keeps its starting value, Undefine, and that is returned. The caller therefore cannot tell text that means nothing from text that is a valid label with a space after it. The existing comment even records this: a label that differs only in case or surrounding spaces maps to Undefine. Text that has been typed, copied or stored by hand probably picks up that kind of noise easily.

The obvious short fix is to trim str at the top of the method, but I don't want that. Most labels come from resources, and if a translated label itself carried a space at either end, trimming only the input would break a match that works today. Relaxing every comparison in the chain is no better, because an earlier label differing only in case from a later one would start to capture the later one's exact text. So I keep the exact chain as it is and add a final else that tries a tolerant match only once every exact comparison has failed. Anything that resolves today returns from the same branch with the same value.

The tolerant step goes through the enum values, takes each label from Text, trims both sides and compares with OrdinalIgnoreCase. Going through Text means there is no third list of labels to maintain. I prefer the ordinal comparison to a culture-aware one, so the result doesn't depend on the machine's regional settings. Trim also removes the full-width space, which is useful for Chinese input.

Take "DCR NG", the one label that is a plain literal here. It gives dcrNG now and still will. " dcr ng " gives Undefine now, assuming no resource label happens to equal it; afterwards it is trimmed to "dcr ng", matches the literal regardless of case and gives dcrNG. "DCR" alone stays Undefine, because this is not a prefix search, and neither is spacing inside a label relaxed. Null or blank input that reaches the tolerant step returns Undefine before any label is examined, so an empty label can never match. If the loosened text fits two categories, I return Undefine rather than guess; that includes the odd case of two identical labels, where the exact text still goes to the earlier branch.

The comment about case and spaces becomes false, so it has to change along with the behaviour. Callers will notice only that some text which used to give Undefine now gives a category; it is still worth checking that none of them relies on Undefine to reject untidy input. Tests should pin down that every labelled value survives the round trip through Text and back, that padded and differently cased "DCR NG" resolves to dcrNG, and that null, spaces only and "DCR" give Undefine.

@@ -135,8 +135,9 @@
             // matching no label yields Undefine. For each value other than Undefine,
             // TextToType(Text(t)) gives back t as long as all labels differ.
             type t = type.Undefine;
-            // The == comparison is ordinal and case-sensitive, so a label that differs only in
-            // case or surrounding spaces maps to Undefine.
+            // The == comparison is ordinal and case-sensitive, so exact labels are always decided
+            // here first. A label that differs only in case or surrounding spaces falls through to
+            // LooseTextToType at the end of the chain.
             if (str == Common.Resource.Resource.chg)
             {
                 t = type.Chg;
@@ -217,7 +218,41 @@
             {
                 t = type.dcrNG;
             }
+            else
+            {
+                t = LooseTextToType(str);
+            }
             return t;
+        }
+
+        /// <summary>
+        /// 忽略大小写和首尾空格反查对应枚举，无匹配或匹配不唯一时返回Undefine
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static type LooseTextToType(string str)
+        {
+            type found = type.Undefine;
+            string wanted = (str ?? string.Empty).Trim();
+            // Blank text must not match a value that has no label.
+            if (wanted.Length == 0)
+            {
+                return found;
+            }
+            foreach (type item in System.Enum.GetValues(typeof(type)))
+            {
+                string label = (Text(item) ?? string.Empty).Trim();
+                if (string.Equals(label, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second match makes the text ambiguous, so no category is guessed.
+                    if (found != type.Undefine)
+                    {
+                        return type.Undefine;
+                    }
+                    found = item;
+                }
+            }
+            return found;
         }
 
 
